A drug item can be given a different act, but only the item's side changes: the previous act still lists it and the new act does not. Callers have to repair both lists by hand, and a missed step leaves the same item counted under the wrong document. We want a single supported way to move an item between acts that leaves the item and both acts in agreement. Plain assignment must keep working as it does now.

The link between an item and its act is held in two places: the item keeps `_actDocument` and a document id, and the act exposes a `List<DrugItem>` through `IActDocument.DrugItems`. The constructor registers the item in that list, but the `ActDocument` setter only touches the item. Take an item listed in act A with Id 5, and an act B with Id 9 and no items. Assigning B today gives `DocumentId` 9, while A's list still holds the item and B's list is empty. Anything that walks the lists then sees the item under the wrong act.

The obvious alternative is to make the setter maintain the lists itself. I don't want that, because its comment states outright that it does not add to the list, and existing code may assign the act and then add the item by hand, which would start producing duplicates. A separate `MoveToAct` method leaves assignment alone and gives callers an explicit operation. It finishes by going through the setter, so the act reference and `DocumentId` are still updated in one place. In the example above, A ends with an empty list, B holds the item once, and `DocumentId` is 9.

I compare items by reference rather than using `Remove` and `Contains`. Those rely on `Equals`, and I would have to check whether the `Entity` base compares by identifier. If it does, two items that are not stored yet both have a null `Identifier` and could be mistaken for one another, so moving one might drop its neighbour. `RemoveAll` and `Exists` with `ReferenceEquals` avoid the question altogether.

Moving to the act the item already belongs to must not take it out and append it again, since that would change its position in the list. The removal therefore runs only when the acts differ, and the add runs only when the item is missing. That also helps an item attached through the setter alone: moving it to that same act simply fills in the missing list entry. An item with no act object skips the removal. A null target is rejected before either list is touched, as the setter cannot take null anyway. One limit deserves a remark in the documentation: the move alters the old act's list, so a caller emptying an act must loop over a copy of it.

The setter's comment should point readers to the new method, because that is where they learn that the list is not maintained. Tests should pin down the A to B case with both lists and `DocumentId`, a repeated move to the same act keeping order and a single entry, two unsaved items in one act where only the moved one leaves, and a null target leaving everything as it was. A further check that plain assignment still leaves both lists alone protects existing callers.

@@ -214,7 +214,8 @@
             // because value.Id is read.
             get { return _actDocument; }
             // Unlike the constructor, this setter does not add the item to the act's DrugItems
-            // list.
+            // list, nor does it remove the item from the list of the previous act. Use MoveToAct
+            // to keep the lists of both acts in step.
             set 
             {
                 _actDocument = value;
@@ -229,6 +230,34 @@
         {
             // Null until the item has been stored and given an id.
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Moves the item to another act: it leaves the DrugItems list of its current act, is
+        /// listed once in the given act, and ActDocument and DocumentId point to that act.
+        /// The list of the current act is changed, so loop over a copy of it when moving
+        /// several items.
+        /// </summary>
+        /// <param name="actDocument">The act that receives the item</param>
+        public void MoveToAct(IActDocument actDocument)
+        {
+            if (actDocument == null)
+            {
+                throw new ArgumentNullException("actDocument");
+            }
+
+            // Items are compared by reference: items that are not stored yet have no id
+            // to tell them apart.
+            if (!actDocument.DrugItems.Exists(item => ReferenceEquals(item, this)))
+            {
+                actDocument.DrugItems.Add(this);
+            }
+            if (_actDocument != null && !ReferenceEquals(_actDocument, actDocument))
+            {
+                _actDocument.DrugItems.RemoveAll(item => ReferenceEquals(item, this));
+            }
+
+            ActDocument = actDocument;
         }
 
         #region Constructors
